The source picker shows only the source's bare label, so the user cannot tell the glass from the feeder by what they can really resolve. The optical resolution is already known for each source but never shown. The picker should show it when the driver states it.

ScanSourceCapabilities carries OpticalX and OpticalY next to the horizontal and vertical axes. Its ToString returns only Label, and that is probably what the source picker shows. The axes' Maximum can lie well above what the sensor really captures. The optical values are the meaningful limit for a user choosing a source, yet nothing displays them. The view model only warns on the axes' Maximum (≤ 300 on both), so the optical figure stays hidden.

I am enriching ToString rather than adding a separate display property. The picker probably binds the item straight to its text, which is how ScannerDevice, NamedValue and ScanFormat already work. A new property would need every binding to change. Label stays untouched, so any code that reads the label keeps the plain text. The text is French, like the rest of the interface ("Scan enregistré.", "Niveaux de gris"), with "ppp" as the unit.

Edge cases come from the two values being nullable and set independently. A value that is null or not positive counts as unknown. If only one axis is known, it stands for both. If neither is known, the text is Label alone, exactly as today. With equal values a single number is shown. With different values both are shown as "x × y". The property comment explains what the optical values mean and that the label now shows them. A test should pin down the four cases: both null, only OpticalY set, equal values, and different values. It should also check that 0 counts as unknown.

Take a source labelled "Vitre" with OpticalX = 600 and OpticalY = 1200. Today it shows "Vitre". With the change it shows "Vitre — 600 × 1200 ppp optique". Take a feeder with OpticalX null and OpticalY = 300: it now shows "Chargeur — 300 ppp optique". A source with both values null still shows just its label.

@@ -90,6 +90,10 @@
     public required string Label { get; init; }
     public required ResolutionAxis Horizontal { get; init; }
     public required ResolutionAxis Vertical { get; init; }
+    /// <summary>
+    /// The sensor's true resolution, when the driver states it; resolutions above it are interpolated.
+    /// The source's displayed name shows it.
+    /// </summary>
     public int? OpticalX { get; init; }
     public int? OpticalY { get; init; }
     /// <summary>The driver's own range in gray or black and white, when it differs from colour.</summary>
@@ -99,7 +103,18 @@
     public IReadOnlyList<NamedValue> BitDepths { get; init; } = [];
     public IReadOnlyList<ScanFormat> Formats { get; init; } = [];
 
-    public override string ToString() => Label;
+    /// <summary>The label, followed by the optical resolution when it is known.</summary>
+    public override string ToString()
+    {
+        int? x = OpticalX > 0 ? OpticalX : OpticalY > 0 ? OpticalY : null;
+        int? y = OpticalY > 0 ? OpticalY : x;
+        if (x is null)
+            return Label;
+
+        return x == y
+            ? $"{Label} — {x} ppp optique"
+            : $"{Label} — {x} × {y} ppp optique";
+    }
 }
 
 public sealed record ScanRequest
